The dispatch sink interfaces for disc-burning notifications each spell out the same three type library flags in full. The four disc format sinks also repeat the same bare hexadecimal dispatch ID. Attribute order varies from one declaration to the next, so it is hard to see what really differs between two sinks, and a slip in one copy would be easy to miss. State the shared flags and the dispatch IDs in one place and lay the sinks out alike. Interface names, GUIDs, IDs, flags and method signatures must all stay exactly as they are.

Each of the eight sink interfaces here is almost entirely attributes. The part that does the work is a GUID, a set of type library flags and one or two methods with a dispatch ID. COM finds the sink by the GUID and calls the method by the ID, so these values are the contract, and the C# names around them are mostly for our own benefit.

The flags are the clearest repetition. Every sink carries TypeLibTypeFlags.FDispatchable, FNonExtensible and FOleAutomation joined together, written out in full eight times. Nothing says that the eight are meant to agree. A reader has to compare long lines by eye to find out that they do, and a ninth sink would be made by copying one of those lines.

The dispatch IDs have a milder form of the same trouble. The Update method on the data, erase, raw CD and track-at-once sinks is 0x200 in all four cases, typed separately each time. The remaining sinks use 0x100 and 0x101 as bare numbers. The header comment says these IDs must match what the COM source invokes, yet checking them means visiting every interface in turn.

The order of the attributes adds noise. Most sinks put the flags before the GUID, but DDiscFormat2RawCDEvents puts the GUID first. Most methods put MethodImpl before DispId, but the two file system image sinks reverse that. None of this has any effect on the metadata, but it makes two declarations look different where they are the same, and that hides the differences that matter.

My approach is a small internal static class, DispatchSinkContract, holding the combined flags and one named constant for each dispatch ID role. Attribute arguments have to be compile-time constants, and both an enum combination and an int qualify as const. The compiler folds them into the attribute data, so each sink ends up with the same values it has today, and nothing is looked up at run time.

Take DDiscFormat2RawCDEvents as an example. Today its flags are 0x1000, 0x80 and 0x100 combined, which is 0x1180, and its Update carries ID 0x200, or 512. With the constants, TypeFlags is the same three members combined, still 0x1180, and DiscFormatUpdate is 0x200. The GUID beginning 27354142 stays on the interface as a literal.

DFileSystemImageImportEvents is the other case worth working through, because its ID is the one most easily taken for its neighbour's. UpdateImport is 0x101 today, while Update on DFileSystemImageEvents is 0x100. ImageImportUpdate is therefore 0x101 and ImageUpdate is 0x100, and the comment on the former points out the difference. If the two were swapped, the code would still compile and the import progress call would simply stop reaching its method.

I considered one constant per distinct number, so that 0x100 would have a single name. That would be wrong in meaning. NotifyDeviceAdded, the image Update and the write engine Update all happen to use 0x100, but an ID only has meaning inside its own sink, and these three have nothing to do with each other. Sharing a name would suggest that changing one should change the others. The four disc format sinks are different: they report the same kind of event under the same ID, so one name, DiscFormatUpdate, suits them.

A common base interface for the sinks that take a sender and a progress object is the other temptation, since the data, raw CD and track-at-once methods have identical signatures. I rule it out. Inheritance between COM imported interfaces brings its own rules about how members are laid out and found, and each sink needs its own GUID and its own declared method anyway. It would put the interop contract at risk to save a few lines of text.

The GUIDs stay where they are. No two sinks share one, so moving them would only add a step for the reader. They are also relied on elsewhere: the events provider for the data format reads typeof(DDiscFormat2DataEvents).GUID, and it must go on getting the value beginning 2735413C. Keeping the literal directly above the interface name makes that pairing easy to check.

With the flags reduced to one short name, I also give each attribute on the sinks its own line in a fixed order: ComImport, Guid, TypeLibType on the interface, then MethodImpl and DispId on the method. Going down the sinks, the GUID is then always on the second line and the ID always directly above the signature. The method signatures do not move at all, parameter names and marshaling included, so DiscFormat2Data_SinkHelper, which implements the data sink, still satisfies it.

The new class is internal. The constants serve as arguments to attributes in this assembly, and making them public would add a surface that someone might come to depend on. Public interfaces can use internal constants in their attributes, because only the values reach the metadata. The name is specific enough that a clash in the namespace is unlikely, though the build settles that.

The comments need a little care. The header now says where the IDs and flags are stated, since that is the first place a reader learns that the IDs must match the COM source. The existing comments on the sinks describe arguments and progress arithmetic, and they remain true. The remark that the two device notifications have distinct IDs in one sink still holds, with DeviceAdded at 0x100 and DeviceRemoved at 0x101.

A test for this should work by reflection and needs no burner. For each of the eight sinks it can pin Type.GUID, the TypeLibTypeAttribute value of 0x1180, and the DispIdAttribute value of each method against literal numbers written in the test. It should not compare against the new constants, since a wrong constant would then agree with itself. The same test ought to pass on the present declarations and on the reworked ones, which is exactly the property I want from this change.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM interop types used to receive progress and device notifications from the
  * Windows IMAPI2 disc-burning API. Each D...Events interface is a dispatch sink whose methods
- * carry fixed dispatch IDs that must match the IDs the COM source invokes. Each ..._Event
+ * carry fixed dispatch IDs that must match the IDs the COM source invokes; those IDs, and the
+ * type library flags every sink shares, are stated in DispatchSinkContract. Each ..._Event
  * interface exposes a .NET event over one of those sinks, and its ComEventInterface attribute
  * names the sink and the provider type that implements adding and removing handlers. The delegate
  * declared after each event interface fixes the handler signature, mirroring the sink method's
@@ -24,73 +25,142 @@
     }
 
     /// <summary>
+    /// States once what the dispatch sinks in this file have in common, and the dispatch IDs they
+    /// answer to. Every member is a compile-time constant because it is used as an attribute
+    /// argument. The interface GUIDs stay on the sinks, since no two sinks share one.
+    /// </summary>
+    internal static class DispatchSinkContract
+    {
+        /// <summary>
+        /// Type library flags carried by every sink.
+        /// </summary>
+        public const TypeLibTypeFlags TypeFlags =
+            TypeLibTypeFlags.FDispatchable
+            | TypeLibTypeFlags.FNonExtensible
+            | TypeLibTypeFlags.FOleAutomation;
+
+        /// <summary>
+        /// Update on the four disc format sinks: data, erase, raw CD and track-at-once.
+        /// </summary>
+        public const int DiscFormatUpdate = 0x200;
+
+        /// <summary>
+        /// NotifyDeviceAdded on DDiscMaster2Events.
+        /// </summary>
+        public const int DeviceAdded = 0x100;
+
+        /// <summary>
+        /// NotifyDeviceRemoved on DDiscMaster2Events.
+        /// </summary>
+        public const int DeviceRemoved = 0x101;
+
+        /// <summary>
+        /// Update on DFileSystemImageEvents.
+        /// </summary>
+        public const int ImageUpdate = 0x100;
+
+        /// <summary>
+        /// UpdateImport on DFileSystemImageImportEvents; one higher than ImageUpdate, not equal to it.
+        /// </summary>
+        public const int ImageImportUpdate = 0x101;
+
+        /// <summary>
+        /// Update on DWriteEngine2Events. An ID only has meaning within its own sink, so sharing a
+        /// value with DeviceAdded and ImageUpdate does not tie them together.
+        /// </summary>
+        public const int WriteEngineUpdate = 0x100;
+    }
+
+    /// <summary>
     /// Dispatch sink for data-writing progress; both arguments arrive as IDispatch objects, so
     /// handlers receive them as object and must cast or late-bind to read them.
     /// </summary>
-    [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FOleAutomation), Guid("2735413C-7F64-5B0F-8F00-5D77AFBE261E")]
+    [ComImport]
+    [Guid("2735413C-7F64-5B0F-8F00-5D77AFBE261E")]
+    [TypeLibType(DispatchSinkContract.TypeFlags)]
     public interface DDiscFormat2DataEvents
     {
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x200)]
-        void Update([In, MarshalAs(UnmanagedType.IDispatch)] object sender, [In, MarshalAs(UnmanagedType.IDispatch)] object progress);
-    }
-
-    [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FOleAutomation), Guid("2735413A-7F64-5B0F-8F00-5D77AFBE261E")]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(DispatchSinkContract.DiscFormatUpdate)]
+        void Update([In, MarshalAs(UnmanagedType.IDispatch)] object sender, [In, MarshalAs(UnmanagedType.IDispatch)] object progress);
+    }
+
+    [ComImport]
+    [Guid("2735413A-7F64-5B0F-8F00-5D77AFBE261E")]
+    [TypeLibType(DispatchSinkContract.TypeFlags)]
     public interface DDiscFormat2EraseEvents
     {
         /// <summary>
         /// Progress comes as two second counts, e.g. 30 elapsed of an estimated 120 gives 25
         /// percent; a zero estimate has to be checked before dividing.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x200)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(DispatchSinkContract.DiscFormatUpdate)]
         void Update([In, MarshalAs(UnmanagedType.IDispatch)] object sender, [In] int elapsedSeconds, [In] int estimatedTotalSeconds);
     }
 
-    [ComImport, Guid("27354142-7F64-5B0F-8F00-5D77AFBE261E"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FOleAutomation)]
+    [ComImport]
+    [Guid("27354142-7F64-5B0F-8F00-5D77AFBE261E")]
+    [TypeLibType(DispatchSinkContract.TypeFlags)]
     public interface DDiscFormat2RawCDEvents
     {
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x200)]
-        void Update([In, MarshalAs(UnmanagedType.IDispatch)] object sender, [In, MarshalAs(UnmanagedType.IDispatch)] object progress);
-    }
-
-    [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FOleAutomation), Guid("2735413F-7F64-5B0F-8F00-5D77AFBE261E")]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(DispatchSinkContract.DiscFormatUpdate)]
+        void Update([In, MarshalAs(UnmanagedType.IDispatch)] object sender, [In, MarshalAs(UnmanagedType.IDispatch)] object progress);
+    }
+
+    [ComImport]
+    [Guid("2735413F-7F64-5B0F-8F00-5D77AFBE261E")]
+    [TypeLibType(DispatchSinkContract.TypeFlags)]
     public interface DDiscFormat2TrackAtOnceEvents
     {
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x200)]
-        void Update([In, MarshalAs(UnmanagedType.IDispatch)] object sender, [In, MarshalAs(UnmanagedType.IDispatch)] object progress);
-    }
-
-    [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FOleAutomation), Guid("27354131-7F64-5B0F-8F00-5D77AFBE261E")]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(DispatchSinkContract.DiscFormatUpdate)]
+        void Update([In, MarshalAs(UnmanagedType.IDispatch)] object sender, [In, MarshalAs(UnmanagedType.IDispatch)] object progress);
+    }
+
+    [ComImport]
+    [Guid("27354131-7F64-5B0F-8F00-5D77AFBE261E")]
+    [TypeLibType(DispatchSinkContract.TypeFlags)]
     public interface DDiscMaster2Events
     {
         /// <summary>
         /// The two device notifications use distinct dispatch IDs in one sink; uniqueId, a string
         /// without MarshalAs, gets the default COM string marshaling as a BSTR.
         /// </summary>
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x100)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(DispatchSinkContract.DeviceAdded)]
         void NotifyDeviceAdded([In, MarshalAs(UnmanagedType.IDispatch)] object sender, string uniqueId);
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x101)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(DispatchSinkContract.DeviceRemoved)]
         void NotifyDeviceRemoved([In, MarshalAs(UnmanagedType.IDispatch)] object sender, string uniqueId);
     }
 
-    [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FOleAutomation), Guid("2C941FDF-975B-59BE-A960-9A2A262853A5")]
+    [ComImport]
+    [Guid("2C941FDF-975B-59BE-A960-9A2A262853A5")]
+    [TypeLibType(DispatchSinkContract.TypeFlags)]
     public interface DFileSystemImageEvents
     {
         /// <summary>
         /// Sector counts give image-writing progress, e.g. 512 copied of 2048 total is 25 percent,
         /// with currentFile naming the item in progress.
         /// </summary>
-        [DispId(0x100), MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(DispatchSinkContract.ImageUpdate)]
         void Update([In, MarshalAs(UnmanagedType.IDispatch)] object sender, string currentFile, [In] int copiedSectors, [In] int totalSectors);
     }
 
-    [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FOleAutomation), Guid("D25C30F9-4087-4366-9E24-E55BE286424B")]
+    [ComImport]
+    [Guid("D25C30F9-4087-4366-9E24-E55BE286424B")]
+    [TypeLibType(DispatchSinkContract.TypeFlags)]
     public interface DFileSystemImageImportEvents
     {
         /// <summary>
         /// Directory and file counts come separately, so overall progress needs both pairs, e.g. 10
         /// of 40 directories plus 30 of 160 files give 40 of 200 items.
         /// </summary>
-        [DispId(0x101), MethodImpl(MethodImplOptions.InternalCall)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(DispatchSinkContract.ImageImportUpdate)]
         void UpdateImport([In, MarshalAs(UnmanagedType.IDispatch)] object sender, FsiFileSystems fileSystem, string currentItem, int importedDirectoryItems, int totalDirectoryItems, int importedFileItems, int totalFileItems);
     }
 
@@ -119,10 +189,13 @@
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate void DFileSystemImage_EventHandler([In, MarshalAs(UnmanagedType.IDispatch)] object sender, string currentFile, int copiedSectors, int totalSectors);
 
-    [ComImport, TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FOleAutomation), Guid("27354137-7F64-5B0F-8F00-5D77AFBE261E")]
+    [ComImport]
+    [Guid("27354137-7F64-5B0F-8F00-5D77AFBE261E")]
+    [TypeLibType(DispatchSinkContract.TypeFlags)]
     public interface DWriteEngine2Events
     {
-        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x100)]
+        [MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(DispatchSinkContract.WriteEngineUpdate)]
         void Update([In, MarshalAs(UnmanagedType.IDispatch)] object sender, [In, MarshalAs(UnmanagedType.IDispatch)] object progress);
     }
 
